People who have a private or group conversation open can't see that someone else in it is writing, so replies cross and pauses look like silence. Let a member's client call SetConversationTyping with the conversation id and true or false, and have the other connections that joined the conversation receive a UserTyping event with the conversation id, user id, user name and state. Non-members get the refusal that joining gives. Record chats are out of scope.

JoinConversation reads the caller's nameid claim, checks that a ConversationMembers row exists for that user and the conversation, and then adds the connection to the group from ConversationChatService.ConversationGroup. So the hub already has a group holding the connections that asked to follow a conversation, which is exactly the audience for a typing signal. What is missing is a method through which a client can announce that its user has started or stopped writing. The signal is short-lived and needs no storage, so it only has to be relayed.

I put the relay in the hub itself rather than behind IChatNotificationService. The implementation of that service works from an IHubContext of this hub, which has no notion of a calling connection, so the connection id would have to be passed through just to leave the sender out. Inside the hub, Clients.OthersInGroup does that directly. The interface also lives elsewhere and would have to grow for one transient event. I send plain arguments rather than a new DTO, since four simple values hardly justify a type.

The new method needs the same membership rule as JoinConversation, and the two should not drift apart. I therefore move the claim lookup, the query and the HubException into a private RequireMembershipAsync that returns the user id, and call it from both. JoinConversation keeps its order, check first and group second, and the exception text stays character for character. Being private, the helper does not become something clients can invoke.

Take conversation 7 with members u1 and u2, both joined. Today u1's client has no SetConversationTyping to call, so the invocation fails and u2 learns nothing. With the method in place, SetConversationTyping(7, true) from u1 delivers UserTyping to u2 with 7, "u1", the value of u1's unique_name claim and true; passing false delivers the same with false. If u3, who is not a member, calls it for 7, the helper throws the same HubException that JoinConversation throws, and nothing is sent. A missing name claim becomes an empty string.

Two limits are worth knowing. OthersInGroup leaves out only the calling connection, so a second tab of u1 that joined the conversation also gets the event; the user id is in the arguments so that a client can ignore its own. And if a connection drops while its user is writing, no false follows, so the receiving client should let the indicator expire by itself. Each call also costs one membership query, which is why the method's comment asks clients to call it when the state changes and not on every key press. Tests should pin down that the other joined connection gets all four values in order, that the caller gets nothing, and that a non-member is refused by both JoinConversation and the new method with the same text.

@@ -24,9 +24,7 @@
 {
     public async Task JoinConversation(int conversationId)
     {
-        var userId = Context.User?.FindFirst("nameid")?.Value;
-        if (!await db.ConversationMembers.AnyAsync(m => m.ConversationId == conversationId && m.MemberUserId == userId))
-            throw new HubException("شما عضو این گفتگو نیستید.");
+        await RequireMembershipAsync(conversationId);
         await Groups.AddToGroupAsync(Context.ConnectionId, ConversationChatService.ConversationGroup(conversationId));
     }
 
@@ -38,6 +36,30 @@
 
     public Task LeaveEntityChat(string entityType, string entityId) =>
         Groups.RemoveFromGroupAsync(Context.ConnectionId, ContextChatService.ContextGroup(entityType, entityId));
+
+    /// <summary>
+    /// Tells the other connections that have the conversation open that the caller started or
+    /// stopped typing. Nothing is saved; clients call this when the state changes, not on every key.
+    /// </summary>
+    public async Task SetConversationTyping(int conversationId, bool isTyping)
+    {
+        var userId = await RequireMembershipAsync(conversationId);
+        var userName = Context.User?.FindFirst("unique_name")?.Value ?? string.Empty;
+        // Other tabs of the same user get the event too; the user id lets them ignore it.
+        await Clients.OthersInGroup(ConversationChatService.ConversationGroup(conversationId))
+            .SendAsync("UserTyping", conversationId, userId, userName, isTyping);
+    }
+
+    /// <summary>
+    /// Returns the caller's user id, or throws when the caller is not a member of the conversation.
+    /// </summary>
+    private async Task<string?> RequireMembershipAsync(int conversationId)
+    {
+        var userId = Context.User?.FindFirst("nameid")?.Value;
+        if (!await db.ConversationMembers.AnyAsync(m => m.ConversationId == conversationId && m.MemberUserId == userId))
+            throw new HubException("شما عضو این گفتگو نیستید.");
+        return userId;
+    }
 
     /// <summary>
     /// Saves the message, then sends it to the record's group, or to the members of a private or
